Validation of an L2 extension only looks at the tunnel id. The paths to the terminating L2VPN services are never checked, although the model's own documentation says that several paths are supported only with local egress.

Validation should also report a blank single path, null or blank entries in the path list, repeated entries, and a list of several different paths with no local egress set. Each result should say which property, and for list entries which position, is wrong. Unassigned or null paths and an empty list stay acceptable, and tunnel id results stay as they are and come first.

The model describes how a segment is extended over L2VPN: a single path, a list of candidate paths, a local egress object and a tunnel id. Validate is where a caller would learn that such a description makes no sense before sending it. Today its summary speaks only of TunnelId and the range 1 to 4093, and after the minimum check the method simply ends with yield break. Nothing about the paths is ever reported.

That is a real gap, because the class already states a rule it does not apply. The documentation of L2vpnPaths says that multiple paths only support local egress. That sentence ties two properties together, and neither a property's type nor its setter can express it. Validate sees the whole object at once, so it is the natural home for the rule.

Take an extension with TunnelId 100, L2vpnPaths holding "/a" and "/b", and no LocalEgress. At present Validate yields nothing, so the caller takes the object to be fine. With the new rules it yields one result, reading "Invalid value for LocalEgress, must be set when L2vpnPaths holds more than 1 distinct path.", and it names both L2vpnPaths and LocalEgress as members, since either one can be changed to put things right.

Once the list is being looked at, its entries deserve attention too. A null or blank string in L2vpnPaths cannot point at any service, and a repeated path offers no additional service to select. Both look like slips in building the list. I report them by position, because "the list is invalid" is little help when it holds several long paths that look alike. Positions count from 0, as indexing into the list does.

A second example shows how the rules combine. With TunnelId 4094 and L2vpnPaths holding "/a", an empty string and "/a" again, the present method gives one result, the one for the tunnel id. The new method gives three: the tunnel id result first, then one saying that entry 1 must not be null, empty or white space, then one saying that entry 2 repeats entry 0. There is no local egress result, because only one usable path remains.

That last point is deliberate. I count distinct, non-blank paths for the local egress rule instead of using the raw length of the list. Otherwise a single mistake, such as a duplicated entry, would produce a second complaint about a property that has nothing wrong with it. The count uses ordinal comparison, and so does the search for repeats, so the two can never disagree about whether two strings are the same path. Two paths that differ only in case count as different, which is the cautious choice, as nothing here says the service ignores case.

The single L2vpnPath gets a smaller check: if it was assigned and is empty or white space, it is reported. Null is not reported. The property is emitted with default values included, and an assigned null is a meaningful thing to send, so treating it as an error would take away a legitimate use. For the same reason a null or empty L2vpnPaths list passes without comment. Someone who wants to clear the single path should assign null and not an empty string.

I considered reporting an object that sets both L2vpnPath and L2vpnPaths. Nothing in the documentation of either property says that they exclude each other, and a service may well return both, so such a rule would be a guess. For the same reason L2vpnPath does not add to the count for the local egress rule: the documented restriction is about the list alone.

The harder choice is whether LocalEgress has to have been assigned null before it counts as missing. An object may describe a partial update, where an omitted local egress could mean that the value already stored should stay. Reporting only an explicit null, however, would miss the commonest form of the mistake, which is forgetting the property altogether. The documented restriction concerns the combination, so I treat null as missing in both cases. The price is that a partial update with several paths has to carry its local egress as well, and the remarks on the properties make that requirement plain.

Throwing from the setters would be the other obvious place to enforce this. It would make assignment order matter, as L2vpnPaths could then not be set before LocalEgress, and it could break the reading of stored or returned JSON. The list setter's comment also says that the list is kept by reference, so a caller can add a second path after assigning it and no setter would run. Validate reads the list when its results are enumerated, so it sees such later additions. I extend that comment to say so.

Order matters to anyone who looks only at the first result. The tunnel id checks therefore stay where they are, and the path results follow them. The new checks sit in private iterator methods, one per concern, so that Validate remains short and each rule can be read by itself. The number of paths allowed without local egress becomes a named constant used both in the comparison and in the message, so the two cannot drift apart.

The signature of Validate does not change, and the added members are private, so code that builds these objects, compares them or hashes them is unaffected. There is a JSON wrapper type that derives from this class and overrides Validate. It picks up the new rules only if its override defers to this one, or to an instance held inside it, which still has to be checked. The content of the LocalEgress object is left to its own type; here I ask only whether it is present.

Tests should pin the quiet cases as firmly as the noisy ones. A fresh object, a null path, a null list, an empty list and a list with one path should yield nothing, and so should two different paths together with a LocalEgress. Two different paths without one should yield exactly one result naming both members, whether LocalEgress was never touched or was assigned null.

The remaining tests concern the entries. A list holding the same path three times should yield two results, both referring back to entry 0, and no local egress result. A list with two blank entries should report each blank by its own position and never call the second a repeat of the first. One more test should add a second path to the list after assignment and expect the local egress result, and another should check that a tunnel id result still comes ahead of all path results.

@@ -25,6 +25,11 @@
         {
         }
 
+        /// <summary>
+        /// Number of distinct entries that L2vpnPaths may hold while LocalEgress is not set.
+        /// </summary>
+        private const int MaxPathsWithoutLocalEgress = 1;
+
         private string _L2vpnPath;
         private bool _flagL2vpnPath;
 
@@ -32,6 +37,9 @@
         /// A path to multi-site L2VPN service that will ternminate this extension
         /// </summary>
         /// <value>A path to multi-site L2VPN service that will ternminate this extension</value>
+        /// <remarks>
+        /// Validate reports an assigned value that is empty or white space. Null is accepted.
+        /// </remarks>
         [DataMember(Name = "l2vpn_path", EmitDefaultValue = true)]
         public virtual string L2vpnPath
         {
@@ -60,12 +68,18 @@
         /// A path to multi-site L2VPN services that could select to terminate the extension(multiple l2vpnpaths only supports local egress)
         /// </summary>
         /// <value>A path to multi-site L2VPN services that could select to terminate the extension(multiple l2vpnpaths only supports local egress)</value>
+        /// <remarks>
+        /// Validate reports null, blank and repeated entries by their position, counted from 0. It
+        /// also reports a list with more than one distinct path while LocalEgress is null. A null
+        /// or empty list is accepted.
+        /// </remarks>
         [DataMember(Name = "l2vpn_paths", EmitDefaultValue = true)]
         public virtual List<string> L2vpnPaths
         {
             get { return _L2vpnPaths;}
             // The list is stored by reference, so later changes the caller makes to it show up in
-            // this object and in its JSON.
+            // this object, in its JSON and in what Validate reports. That is why the entries are
+            // checked there and not here.
             set
             {
                 _L2vpnPaths = value;
@@ -83,6 +97,10 @@
         /// <summary>
         /// Get the local_egress
         /// </summary>
+        /// <remarks>
+        /// Needed as soon as L2vpnPaths holds more than one distinct path. Validate makes no
+        /// difference between a value that was never assigned and an assigned null.
+        /// </remarks>
         [DataMember(Name = "local_egress", EmitDefaultValue = true)]
         public virtual LocalEgress LocalEgress
         {
@@ -187,7 +205,9 @@
 
         /// <summary>
         /// The range 1 to 4093 is checked only when TunnelId was assigned. An unassigned value of 0
-        /// is never reported, and one that was assigned, such as 0 or 4094, yields one result.
+        /// is never reported, and one that was assigned, such as 0 or 4094, yields one result for
+        /// TunnelId. Results for L2vpnPath, for the entries of L2vpnPaths and for a missing
+        /// LocalEgress follow in that order, after any result for TunnelId.
         /// </summary>
         public virtual IEnumerable<IValidationResult> Validate()
         {
@@ -203,7 +223,96 @@
                 yield return new ValidationResult("Invalid value for TunnelId, must be a value greater than or equal to 1.", new [] { "TunnelId" });
             }
 
-            yield break;
+            foreach (var result in ValidateL2vpnPath())
+            {
+                yield return result;
+            }
+
+            foreach (var result in ValidateL2vpnPathEntries())
+            {
+                yield return result;
+            }
+
+            foreach (var result in ValidateLocalEgressForPaths())
+            {
+                yield return result;
+            }
+        }
+
+        /// <summary>
+        /// Reports an assigned L2vpnPath that is empty or white space. Null is left alone, because
+        /// assigning it is the way to send an explicit null.
+        /// </summary>
+        private IEnumerable<IValidationResult> ValidateL2vpnPath()
+        {
+            // L2vpnPath (string) blank
+            if (_flagL2vpnPath && this.L2vpnPath != null && String.IsNullOrWhiteSpace(this.L2vpnPath))
+            {
+                yield return new ValidationResult("Invalid value for L2vpnPath, must not be empty or white space.", new [] { "L2vpnPath" });
+            }
+        }
+
+        /// <summary>
+        /// Reports each entry of L2vpnPaths that names no service, and each one that repeats an
+        /// earlier entry. An entry yields at most one result, and blank entries are never called
+        /// repeats of each other.
+        /// </summary>
+        private IEnumerable<IValidationResult> ValidateL2vpnPathEntries()
+        {
+            if (!_flagL2vpnPaths || this.L2vpnPaths == null)
+                yield break;
+
+            // Maps each path to the position where it was first seen.
+            var firstPositions = new Dictionary<string, int>(StringComparer.Ordinal);
+            for (int i = 0; i < this.L2vpnPaths.Count; i++)
+            {
+                string path = this.L2vpnPaths[i];
+
+                // L2vpnPaths (List<string>) blank entry
+                if (String.IsNullOrWhiteSpace(path))
+                {
+                    yield return new ValidationResult("Invalid value for L2vpnPaths, entry " + i + " must not be null, empty or white space.", new [] { "L2vpnPaths" });
+                    continue;
+                }
+
+                // L2vpnPaths (List<string>) repeated entry
+                int firstPosition;
+                if (firstPositions.TryGetValue(path, out firstPosition))
+                {
+                    yield return new ValidationResult("Invalid value for L2vpnPaths, entry " + i + " repeats entry " + firstPosition + ".", new [] { "L2vpnPaths" });
+                    continue;
+                }
+
+                firstPositions.Add(path, i);
+            }
+        }
+
+        /// <summary>
+        /// Reports a choice between several L2VPN services that comes without a LocalEgress. The
+        /// result names both properties, since changing either one resolves it.
+        /// </summary>
+        private IEnumerable<IValidationResult> ValidateLocalEgressForPaths()
+        {
+            // LocalEgress (LocalEgress) required for multiple paths
+            if (this.LocalEgress == null && CountDistinctL2vpnPaths() > MaxPathsWithoutLocalEgress)
+            {
+                yield return new ValidationResult("Invalid value for LocalEgress, must be set when L2vpnPaths holds more than " + MaxPathsWithoutLocalEgress + " distinct path.", new [] { "L2vpnPaths", "LocalEgress" });
+            }
+        }
+
+        /// <summary>
+        /// Counts the different usable paths in L2vpnPaths. Blank and repeated entries have results
+        /// of their own and must not also cause one for LocalEgress.
+        /// </summary>
+        private int CountDistinctL2vpnPaths()
+        {
+            if (!_flagL2vpnPaths || this.L2vpnPaths == null)
+                return 0;
+
+            return this.L2vpnPaths
+                .Where(path => !String.IsNullOrWhiteSpace(path))
+                .Distinct(StringComparer.Ordinal)
+                .Count();
         }
     }
 }
